Shadow settings chosen before the graphics renderer exists never reach it. A blur size set while there is no renderer is thrown away. A direction set at that time is kept, but nothing ever sends it to the renderer, and setting the same value again is ignored. Startup code needs a way to apply the stored shadow settings once a renderer has been created.

Both shadow properties write straight through to Rendering.Common.Rendering.GraphicsRenderer. The ShadowBlurriness setter wraps everything in a null check on the renderer. While no renderer exists, it does not even store the value in shadowblurriness. The ShadowDirection setter stores the new value first and only then checks for a renderer, so the direction survives. Neither property ever pushes its stored value to a renderer created later. Because a repeat of the stored direction returns at once, a caller cannot force the push by setting the same value again. Settings read from configuration during startup, before the renderer is up, are therefore lost or left unused.

I see two ways the code itself suggests to fix this. One is to have callers set each property again after the renderer appears. That fails for ShadowDirection because of the equality short-circuit, and it spreads knowledge of the ordering around the program. The other is a single public ApplyShadowSettings method. It reads the stored fields and pushes them in one go, using the same _shadowDirection map and the same Shadows, ShadowDepthBlurringSize and LightDirection assignments the setters already use. I prefer that method. For it to mean anything, ShadowBlurriness must keep its value without a renderer, so the setter gains an else branch that only stores the value. That branch raises no event, which matches what ShadowDirection does in the same situation. The doc comments on both properties describe the old asymmetry, so they change too: the "Unlike ShadowBlurriness" remark on ShadowDirection becomes "As with".

Edge cases for the new method. With no renderer it returns false and raises nothing, so it is safe to call early. With a renderer it always pushes both values, even if they equal the defaults, because the whole point is a first sync. It raises ShadowChanged exactly once with a null sender, as the setters do. If the stored direction is somehow missing from the map, the blur is still applied and the light direction is left alone, mirroring the TryGetValue guard in the setter. Behaviour with a renderer present does not change for either setter.

Take an example. No renderer exists and ShadowBlurriness is set to 0. Today shadowblurriness stays 10. Afterwards it becomes 0, and ApplyShadowSettings, once a renderer exists, sets Shadows to false and the blur size to 0. As a second example, ShadowDirection is set to Top before a renderer exists. Today the field is Top but the renderer keeps whatever light it started with. Afterwards the apply call sends (0, -1, 0).

A test should cover several cases. First, set both properties with GraphicsRenderer null and check the getters return the new values with no ShadowChanged raised. Second, call the apply method with no renderer and assert false. Third, install a renderer, call it again and assert true, the pushed blur, shadows flag and light direction, and a single event.

@@ -310,10 +310,11 @@
         /// </summary>
         public static event EventHandler ShadowChanged;
         /// <summary>
-        /// The setter does nothing at all, not even store the value, while no GraphicsRenderer
-        /// exists. With a renderer, shadows are switched on for any non-zero value and the blur
-        /// size is always pushed, but the field and event change only on a new value. Example:
-        /// going from 10 to 0 turns shadows off, sets size 0 and raises ShadowChanged.
+        /// While no GraphicsRenderer exists the setter only stores the value, without raising
+        /// ShadowChanged; ApplyShadowSettings pushes it once a renderer is available. With a
+        /// renderer, shadows are switched on for any non-zero value and the blur size is always
+        /// pushed, but the field and event change only on a new value. Example: going from 10 to 0
+        /// turns shadows off, sets size 0 and raises ShadowChanged.
         /// </summary>
         public static int ShadowBlurriness
         {
@@ -334,11 +335,16 @@
                         ShadowChanged?.Invoke(null, EventArgs.Empty);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Unlike ShadowBlurriness, the new value is stored even with no renderer, but the light
+                else
+                {
+                    // Kept so ApplyShadowSettings can push it once a renderer exists.
+                    shadowblurriness = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// As with ShadowBlurriness, the new value is stored even with no renderer, but the light
         /// direction is sent and ShadowChanged raised only when a renderer exists and the map holds
         /// that direction. A repeat of the stored value is ignored at once.
         /// </summary>
@@ -366,6 +372,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Pushes the stored blur size and light direction to the current GraphicsRenderer, for
+        /// example right after a renderer has been created, and raises ShadowChanged once. Returns
+        /// false without raising anything while no renderer exists.
+        /// </summary>
+        public static bool ApplyShadowSettings()
+        {
+            var renderer = Rendering.Common.Rendering.GraphicsRenderer;
+            if (renderer == null)
+                return false;
+
+            renderer.Shadows = shadowblurriness != 0;
+            renderer.ShadowDepthBlurringSize = shadowblurriness;
+            if (_shadowDirection.TryGetValue(shadowdirection, out var shadow))
+            {
+                renderer.LightDirection = shadow;
+            }
+
+            ShadowChanged?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
+
         public static Dictionary<byte, Color> ColorScheme = new Dictionary<byte, Color>();
 
         public static List<int> CommunicationListView = new List<int>();
